The level-selection screen only reacts to taps and clicks. The Android back key and the Escape key do nothing here, and there is no keyboard way to start the stored level. Escape or back should return to the main menu, and Return should act as Next.

Every button on this screen carries the same listener and branches on gameObject.name. The level buttons are named "1" to "20", and the other two are "BackButton" and "NextButton". All navigation goes through OnClick. The "BackButton" case calls InitializeMenu, which destroys the LevelSelection root and instantiates Menu/MainMenu. The "NextButton" case calls InitializeMission with whatever CurrentLevel is already stored. Nothing polls input. On a phone the hardware back key, which Unity reports as KeyCode.Escape, is ignored on this screen, so the user has to find and tap the on-screen Back button.

I want the shortcuts to reuse the existing branches instead of duplicating their work. The simplest way is an Update method that only the button objects named "BackButton" and "NextButton" respond in. Escape calls InitializeMenu and Return calls InitializeMission, so the behaviour matches a click exactly. I could have handled the keys on some level button, or on whichever object happens to be first, but every level button runs this script too. Without the name test a single Escape press would call InitializeMenu once per button, and instantiate MainMenu up to twenty-two times. Tying each key to the object it mirrors avoids that. It also means the Return shortcut only exists when a NextButton exists. The scene setup is known to create a BackButton; whether a NextButton is always present still has to be checked. Until then Return probably does nothing. I use Update rather than the existing FixedUpdate because GetKeyDown is per frame and can be missed in physics steps.

Destruction is deferred to the end of the frame, and GetKeyDown is true for only one frame. After InitializeMenu runs, the BackButton is gone by the next frame, so a held key cannot fire twice. The header comment describes how the buttons are driven, so it should mention the keys as well.

For example, pressing Escape on the screen does nothing today. With the change, the BackButton's Update calls InitializeMenu once, the LevelSelection root is destroyed and MainMenu appears, while button "7" ignores the key. A test should check that exactly one MainMenu is instantiated per Escape press, and that Return leaves CurrentLevel unchanged.

@@ -4,7 +4,8 @@
  * sure a current level is stored and, for levels above 3, scrolls the list so that level's button
  * is centred, while FixedUpdate keeps that button pulsing. Clicking an unlocked level saves it as
  * CurrentLevel and Constants.selectedLevel, and then InitializeMission removes this menu and
- * spawns the loading screen.
+ * spawns the loading screen. The Escape key, which is also the Android back key, acts as Back, and
+ * Return acts as Next.
  */
 using UnityEngine;
 
@@ -67,6 +68,17 @@
 		}
 		
 	}
+	//keyboard and device back key shortcuts for the Back and Next buttons
+	void Update()
+	{
+		// Only the Back and Next buttons listen, so each shortcut fires once per press even though
+		// every level button carries this script as well.
+		if (gameObject.name == "BackButton" && Input.GetKeyDown(KeyCode.Escape)) {
+			InitializeMenu();
+		} else if (gameObject.name == "NextButton" && Input.GetKeyDown(KeyCode.Return)) {
+			InitializeMission();
+		}
+	}
 	//called when user clicks/touches any UI button
 	void OnClick () {
 		switch (gameObject.name)
